The upgrade button applies the two upgrade scripts in a way that is fragile. Each script goes to the server as one command, so a script that uses GO batch separators fails outright. The two scripts also run on separate connections with no transaction. If the table script succeeds and the template script then fails, the database is left half-upgraded, and the page only says the upgrade failed.

Clicking the button should accept scripts split into GO batches and apply both scripts as a single unit: either everything is applied, or nothing is. The existing "1."/"2." failure prefixes should keep their meaning.

Today `Button1_Click` calls `updatetable()` and then `UpdateTemplet()`, joined by a short-circuiting `&&`. Each method reads its file from the DataBaseUpdate folder into a `StringBuilder` using `Encoding.Default`. Each then opens its own `SqlConnection` from the `YXPath` app setting and sends the whole file text through one `SqlCommand.ExecuteNonQuery`. The first script goes through `string.Format` with the application path first; the second runs as-is. Any exception is caught, written to the response with a "1." or "2." prefix, and turned into `false`.

I see two weaknesses in this shape. The first is that SQL Server scripts usually separate batches with a line holding only GO. GO is a client-side convention, not T-SQL, so `SqlCommand` passes it to the server verbatim and the server rejects the batch. Take a v3.0.txt of "ALTER TABLE a ADD b int", a GO line, and "UPDATE a SET b=1". Today that becomes a single command containing the word GO. It fails with a syntax error, the page writes "1." plus the exception, and the upgrade reports failure. Many statements the upgrade likely needs must also start a batch, such as CREATE PROCEDURE or CREATE VIEW. A script made of several of those cannot be expressed at all without GO.

The second weakness is atomicity. The two scripts commit independently. If v3.0.txt alters tables successfully and templet.sql then fails, the table changes stay. The user sees "升级失败" and is told to call support, but the database is now in a state neither version expects. Retrying does not help either: the table script would run a second time against already-changed tables.

So the goal is one connection and one transaction for the whole button click, with each script split into batches before it runs. I want the orchestration in `Button1_Click`. It opens the connection, begins a `SqlTransaction`, runs the table script and then the template script on that transaction, and commits only if both return true. Otherwise it rolls back. The short-circuit stays, so the template script still never runs after a table-script failure. Its comment stays true.

I considered keeping the two methods self-contained and making them share state through fields. Passing the connection and transaction as parameters is more honest. It also keeps each method usable on its own. `updatetable` is protected, so something outside this class might call it; I keep the parameterless `updatetable()` as a small wrapper. It opens its own connection and calls the new overload with a null transaction, which `SqlCommand` accepts. That wrapper behaves as it does today: no transaction, "1." prefix on connection failure. The only difference is that it now also understands GO. `UpdateTemplet` is private and has only the one caller, so it simply takes the connection and transaction.

The duplicated file reading and connection opening move into small helpers. `ReadScript` keeps `Encoding.Default` and `Server.MapPath`, and the comment about the ANSI code page moves with it. `OpenUpdateConnection` builds and opens the connection inside a try. Today a bad connection string or an unreachable server throws inside `updatetable` and gets reported as "1.". To keep that meaning, the helper writes its error with a prefix supplied by the caller, and `Button1_Click` passes "1.". If the constructor succeeded but `Open` failed, the helper disposes the connection before returning null.

The batch splitter is the core of the GO support. It reads the script line by line with a `StringReader`. A line is a separator when its trimmed text equals GO, compared case-insensitively, so "go" and "  GO  " both count. Other lines are appended to the current batch. Batches whose text is only whitespace are dropped. That covers a trailing GO, two GO lines in a row, and a file that begins with GO. With the example above, the splitter returns two batches, "ALTER TABLE a ADD b int" and "UPDATE a SET b=1", each followed by a line break. They run in order on the same transaction.

A script with no GO lines at all yields exactly one batch holding the whole text, so existing scripts still run as one command. Each line does pick up a line break from `AppendLine`, which T-SQL does not care about. I make the splitter public static, like `GetAppPath`, so it can be tested without a page or a database.

There are limits to the splitting. I do not handle GO with a repeat count ("GO 5") or GO followed by a comment on the same line. Such a line stays in the batch and the server reports a syntax error, the same failure as today. A line consisting of just GO inside a multi-line string literal or block comment would be split wrongly. Handling that needs a real tokenizer, and these upgrade scripts are unlikely to contain such a thing.

The order of formatting and splitting matters for the table script. `string.Format` still runs on the whole file text first, and the result is then split. So every {0} becomes the path from `GetAppPath`, and an undoubled literal brace still makes Format throw. That exception is still caught in `updatetable` and reported with "1.", so its comment about braces stays accurate; I only add a note about when formatting happens.

The transaction brings its own edge cases. `BeginTransaction` or `Commit` can throw. A script that issues its own COMMIT or ROLLBACK, or that trips an error severe enough for SQL Server to end the transaction, leaves the `SqlTransaction` finished. Once that happens its `Connection` property is null. I guard `Rollback` with that check, so a doomed transaction does not add a confusing second exception after the real "1." or "2." message. If `Commit` itself throws, for example because the script already committed, I catch it with a new "3." prefix. `upgraded` stays false, so the failure message is shown. That case also needs a caveat: a script that commits its own work can still leave changes behind. The catch comment in `updatetable` now mentions the third prefix.

If anything escapes, the `using` around the connection disposes it, and SQL Server rolls back the pending transaction. The success message is shown only after the `using` block, once the commit has happened. So `getsysedition()`, which opens its own connection, reads committed data. The failure message is shown in every other case, and both message texts stay as they are.

Some things stay outside the transaction. `Page_Load` already rewrites `yx_edition` and alters the column on the first, non-postback load, on a separate connection. A rollback in the button handler does not undo that, and I leave it alone because it belongs to a different step. The scripts also need checking for statements SQL Server refuses inside a user transaction, such as ALTER DATABASE or full-text catalog changes. If the upgrade scripts contain any, they will now fail where they used to succeed. Each batch still uses the default command timeout, as today.

Tests should pin down the splitter without a database. A script with no GO gives one batch. A GO line in upper case, lower case, or with surrounding spaces separates batches. "GO 5" is not a separator. Leading, trailing and doubled GO lines produce no empty batches. An empty string gives zero batches. Against a scratch database, a deliberately broken templet.sql should leave the schema changes from v3.0.txt absent afterwards. The response should show the "2." message and the failure text, not the success text.

@@ -3,9 +3,11 @@
  * ensures yx_webinfo has a varchar(20) yx_edition column and sets it to the new edition. Otherwise
  * it hides the upgrade button and shows a message. Clicking the button runs two SQL scripts from
  * the DataBaseUpdate folder, the first with the application path substituted in, and then reports
- * the edition read back.
+ * the edition read back. Both scripts are split into batches on lines holding only GO and run on
+ * one connection inside one transaction, so a failure in either script leaves the database as it was.
  */
 using System;
+using System.Collections.Generic;
 using DrabeTra;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -97,8 +99,37 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The && short-circuits, so the template script runs only if the table script succeeded.
-        if (updatetable()==true && UpdateTemplet() == true)
+        bool upgraded = false;
+        // Both scripts share one connection and one transaction: either both are applied, or
+        // neither is. A connection failure is reported with the 1 prefix.
+        SqlConnection conn = OpenUpdateConnection("1.");
+        if (conn != null)
+        {
+            using (conn)
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    tran = conn.BeginTransaction();
+                    // The && short-circuits, so the template script runs only if the table script succeeded.
+                    if (updatetable(conn, tran)==true && UpdateTemplet(conn, tran) == true)
+                    {
+                        tran.Commit();
+                        upgraded = true;
+                    }
+                    else if (tran.Connection != null)
+                    {
+                        // A script that ends the transaction itself leaves nothing to roll back.
+                        tran.Rollback();
+                    }
+                }
+                catch (Exception eee)
+                {
+                    Response.Write("3."+eee.ToString());
+                }
+            }
+        }
+        if (upgraded)
         {
             DrabeTra_fc.Show_Msg("恭喜，你的系统已成功升级到"+getsysedition()+"版本 ！", cms.Hope_SitUrl + "default.aspx");
         }
@@ -112,54 +143,44 @@
 
     protected bool updatetable()
     {
-        StringBuilder s = new StringBuilder();
+        SqlConnection conn = OpenUpdateConnection("1.");
+        if (conn == null)
+        {
+            return false;
+        }
+        using (conn)
+        {
+            return updatetable(conn, null);
+        }
+    }
+
+    protected bool updatetable(SqlConnection conn, SqlTransaction tran)
+    {
         try
         {
-            // Encoding.Default reads the script file in the server's ANSI code page.
-            using (StreamReader sr = new StreamReader(Server.MapPath("DataBaseUpdate\\v3.0.txt"), System.Text.Encoding.Default))
-            {
-                s.Append(sr.ReadToEnd());
-                sr.Close();
-            }
-            using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["YXPath"]))
-            {
-                conn.Open();
-                // The script text is a format string: each {0} becomes the application path. Any
-                // literal braces in it must be doubled, or Format throws and the catch reports
-                // failure.
-                SqlCommand cmd = new SqlCommand(string.Format(s.ToString(), GetAppPath(System.Web.HttpContext.Current)), conn);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-                return true;
-            }
+            string script = ReadScript("DataBaseUpdate\\v3.0.txt");
+            // The script text is a format string: each {0} becomes the application path. Any
+            // literal braces in it must be doubled, or Format throws and the catch reports
+            // failure. Formatting happens on the whole text, before it is split into batches.
+            RunScript(string.Format(script, GetAppPath(System.Web.HttpContext.Current)), conn, tran);
+            return true;
         }
         catch (Exception eee)
         {
-            // The 1 or 2 prefix tells which of the two scripts failed.
+            // The 1 or 2 prefix tells which of the two scripts failed; 3 marks a failure to
+            // start, commit or roll back the transaction itself.
             Response.Write("1."+eee.ToString());
             return false;
         }
     }
 
-    private  bool UpdateTemplet()
-    {
-        StringBuilder s = new StringBuilder();
+    private  bool UpdateTemplet(SqlConnection conn, SqlTransaction tran)
+    {
         try
         {
-            using (StreamReader sr = new StreamReader(Server.MapPath("DataBaseUpdate\\templet.sql"), System.Text.Encoding.Default))
-            {
-                s.Append(sr.ReadToEnd());
-                sr.Close();
-            }
-            using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["YXPath"]))
-            {
-                conn.Open();
-                // Unlike updatetable, this script is run as-is, without string.Format.
-                SqlCommand cmd = new SqlCommand(s.ToString(), conn);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-                return true;
-            }
+            // Unlike updatetable, this script is run as-is, without string.Format.
+            RunScript(ReadScript("DataBaseUpdate\\templet.sql"), conn, tran);
+            return true;
         }
         catch (Exception eee)
         {
@@ -169,6 +190,93 @@
     }
 
     /// <summary>
+    /// Opens a connection to the site database. On failure it writes the error with the given
+    /// prefix and returns null.
+    /// </summary>
+    private SqlConnection OpenUpdateConnection(string stepPrefix)
+    {
+        SqlConnection conn = null;
+        try
+        {
+            conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["YXPath"]);
+            conn.Open();
+            return conn;
+        }
+        catch (Exception eee)
+        {
+            if (conn != null)
+            {
+                conn.Dispose();
+            }
+            Response.Write(stepPrefix+eee.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a script from the site folder. Encoding.Default reads it in the server's ANSI code page.
+    /// </summary>
+    private string ReadScript(string fileName)
+    {
+        using (StreamReader sr = new StreamReader(Server.MapPath(fileName), System.Text.Encoding.Default))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Runs each batch of the script in order on the given connection. The transaction may be
+    /// null when the script runs on its own.
+    /// </summary>
+    private static void RunScript(string script, SqlConnection conn, SqlTransaction tran)
+    {
+        foreach (string batch in SplitBatches(script))
+        {
+            using (SqlCommand cmd = new SqlCommand(batch, conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a script on lines that hold only GO (any case, surrounding spaces ignored), the
+    /// batch separator that SqlCommand does not understand. Empty batches are dropped, so a
+    /// script without GO gives one batch and an empty script gives none.
+    /// </summary>
+    public static string[] SplitBatches(string script)
+    {
+        List<string> batches = new List<string>();
+        StringBuilder current = new StringBuilder();
+        using (StringReader reader = new StringReader(script))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, current);
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+        }
+        AddBatch(batches, current);
+        return batches.ToArray();
+    }
+
+    private static void AddBatch(List<string> batches, StringBuilder current)
+    {
+        if (current.ToString().Trim().Length > 0)
+        {
+            batches.Add(current.ToString());
+        }
+        current.Length = 0;
+    }
+
+    /// <summary>
     /// Makes the path end with a slash: '/' stays '/', and '/yyy' becomes '/yyy/'.
     /// </summary>
     public static string GetAppPath(System.Web.HttpContext context)
